Finding something to tap takes several steps today. I have to run show, spot the object in the indented tree, then count indices level by level to build a path such as GameUI/3/0. A find TEXT command should list every active object whose name or displayed text contains TEXT, ignoring case. Each hit should come with a ready-made tap path. The usage line should mention the new command.

Run knows wait, tap, key escape, show, page and pagenav. Every other word, including find, prints the Usage line. show walks the active objects and prints one Describe line per object: indent, child index, name, then any text, sprite, fill and button state. Resolve reads a path as a root name followed by segments. A number segment is always taken as a child index, and any other segment is looked up with Find. So a show listing does carry enough to build a path, but the player has to add it up by hand. They must find the line, then climb back through the indentation and collect each ancestor's index in order. In a large UI tree that is slow and easy to get wrong, and it is the most common thing a console player does before a tap.

The command should print a finished path next to each match. The path is built from the root's name followed by the child index at every level below it, using the same positional search Describe already uses. I prefer indices to child names for two reasons. Resolve always reads a number as an index, so a child named "2" can only be reached by position. And Find returns the first child with a given name, so siblings that share a name could not be told apart. An index path avoids both problems.

Matching looks at the object name, the Text component's text and a TextMesh's text. The TextMesh counts only when its alpha is above zero, the same rule Describe uses for showing it. The comparison is a case-insensitive ordinal IndexOf. I do not match against the whole Describe line, because then "button" would hit every button and a digit would hit the index column. The search goes through Walk(null), so it covers only active objects, which fits the rule that Tap refuses inactive ones.

There are a few edge cases. An empty argument prints the Usage line instead of listing everything; show with no argument already does that. Resolve takes the first root with a given name. If two roots share a name, a path starting from the later one would resolve into the earlier root. So objects under a shadowed root get no path and are left out rather than printed with a misleading one. The Usage text gains "| find TEXT", which anyone comparing that line will notice.

As an example, take a root GameUI whose fourth child is StartButton, and under it a child Text showing "Start". Today "find start" prints only the usage line. With this change it prints "GameUI/3  3 StartButton [button]" and then GameUI/3/0 followed by 0 Text "Start" in quotes. "tap GameUI/3" then clicks the button. A test should run find through Program.Run and check that each printed path, passed to Program.Resolve, gives back the matched object. It should also check that an inactive object and an object under a duplicate-named root are not listed.

@@ -23,7 +23,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "commands: wait SECONDS | tap PATH | key escape | show [PATH] | page JSON | pagenav URL";
+        private const string Usage = "commands: wait SECONDS | tap PATH | key escape | show [PATH] | find TEXT | page JSON | pagenav URL";
 
         public static void Main()
         {
@@ -92,6 +92,23 @@
                         }
                     }
                     break;
+                case "find":
+                    // Each hit starts with a path that tap and show accept, then its Describe
+                    // line without the indent.
+                    if (arg == "")
+                    {
+                        Console.WriteLine(Usage);
+                        break;
+                    }
+                    foreach (var go in Walk(null))
+                    {
+                        var path = PathOf(go.transform);
+                        if (path != null && Shows(go, arg))
+                        {
+                            Console.WriteLine(path + "  " + Describe(go).TrimStart());
+                        }
+                    }
+                    break;
                 case "page":
                 case "pagenav":
                     var page = UnityEngine.Object.FindObjectOfType<WebViewObject>();
@@ -184,6 +201,40 @@
             {
                 Console.WriteLine("cannot tap " + path + ": nothing to tap there");
             }
+        }
+
+        /// <summary>
+        /// The root's name, then the child index at every level, or null when an earlier root has
+        /// the same name and Resolve would reach that one instead.
+        /// </summary>
+        private static string PathOf(Transform t)
+        {
+            var segments = new List<string>();
+            for (; t.parent != null; t = t.parent)
+            {
+                var parent = t.parent;
+                var child = t;
+                segments.Insert(0, Enumerable.Range(0, parent.childCount).First(i => parent.GetChild(i) == child).ToString(CultureInfo.InvariantCulture));
+            }
+            var name = t.name;
+            if (Host.roots.First(r => r.name == name) != t.gameObject)
+            {
+                return null;
+            }
+            segments.Insert(0, name);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Whether the name or the shown text contains the search text, ignoring case.
+        /// </summary>
+        private static bool Shows(GameObject go, string search)
+        {
+            var text = go.GetComponent<Text>();
+            var mesh = go.GetComponent<TextMesh>();
+            return go.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || (text != null && text.text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (mesh != null && mesh.color.a > 0 && mesh.text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
